Typing several words into the work type filter in the sidebar usually hides every entry, because the whole text has to appear as one piece in the work name or short name. Users should be able to type words in any order and see the entries that contain each word.

Today the sidebar filter treats the typed text as one literal substring. WorkTypeFilterPredicate checks whether `_workTypeFilter` as a whole occurs, case-insensitively, in either `WorkName` or `ShortName`. That works for a single fragment such as "cro" finding "Crown". It fails as soon as someone narrows the list with a second word. "bridge full" does not match "Full contour bridge" because that exact sequence never occurs in it. Trailing or doubled spaces also quietly change the result. The filter text "  " keeps only names that contain two spaces in a row.

The fix is to split the filter into whitespace-separated terms and keep an item only when every term occurs in its work name or its short name. I split once in the `WorkTypeFilter` setter and store the terms in a field, next to `_workTypeFilter`. The predicate runs for every item on each refresh, so splitting there would repeat the same work per item. `Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and drops empty pieces. The predicate then uses `All` from System.Linq, which is already imported. A term may match either field independently. So "cr full" keeps an item whose short name contains "cr" and whose work name contains "full". That mirrors the existing OR between the two fields. I start the terms field as an empty array so it agrees with the initial `""` filter.

For edge cases, an empty or whitespace-only filter gives no terms. `All` over no terms is true, so every item is kept, as an empty filter already does today. A single word behaves exactly as before: "cro" still keeps "Crown". A null filter no longer reaches IndexOf, because the setter splits `_workTypeFilter ?? ""`. Callers setting null therefore see the full list instead of an exception during refresh. The predicate's doc comment needs to describe the term matching, and the setter's comment should say where the splitting happens.

As an example, the filter "bridge full" today hides "Full contour bridge". With the change it shows it, since both "bridge" and "full" occur in the work name. A test should pin down that behaviour, the single-word case, and that whitespace-only text keeps all items.

@@ -19,6 +19,7 @@
     {
         private ObservableCollection<WorkType> _workTypes;
         private string _workTypeFilter = "";
+        private string[] _workTypeFilterTerms = new string[0];
         private ICollectionView _workTypesCollectionView;
 
         public WorkTypeSidebarViewModel(INavigator navigator)
@@ -69,8 +70,10 @@
         {
             get { return _workTypeFilter; }
             // The filter runs again after each change. Before the first load there is no view, and
-            // only the text is stored.
+            // only the text is stored. The text is split into whitespace-separated terms once here,
+            // not for every item the predicate checks.
             set { Set(() => WorkTypeFilter, ref _workTypeFilter, value);
+                _workTypeFilterTerms = (_workTypeFilter ?? "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
                 if (_workTypesCollectionView != null)
                 {
                     _workTypesCollectionView.Refresh();
@@ -79,14 +82,16 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on work name or short name. The filter "cro" keeps
-        /// "Crown", and an empty filter keeps every item, since IndexOf of "" returns 0.
+        /// Case-insensitive substring match per term: every whitespace-separated term of the filter
+        /// must occur in the work name or the short name. The filter "cro" keeps "Crown", "bridge full"
+        /// keeps "Full contour bridge", and an empty or blank filter keeps every item, since it has no terms.
         /// </summary>
         private bool WorkTypeFilterPredicate(object o)
         {
             WorkType t = (WorkType) o;
-            return t.WorkName.IndexOf(_workTypeFilter, StringComparison.InvariantCultureIgnoreCase) > -1 ||
-                   t.ShortName.IndexOf(_workTypeFilter, StringComparison.InvariantCultureIgnoreCase) > -1;
+            return _workTypeFilterTerms.All(term =>
+                t.WorkName.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) > -1 ||
+                t.ShortName.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) > -1);
         }
 
         public ObservableCollection<WorkType> WorkTypes
